Skipping login and finishing a login each spell out the same steps for storing the player's details and moving on to the loading scene. The two can drift apart whenever one changes. Keep that hand-off in one place, with the same saved values and the same next scene.

Both skipLogin and readUID end with the same five statements: write tableId, playerName and goTo to PlayerPrefs, call Save, and load the "loading" level. Only two values differ. The skip path stores "John" with an empty table id, and the login path stores _playerName with result. The goTo value, the save and the level name are repeated literally, so a new key or a different destination has to be entered twice, and missing one would leave the two ways into the game with different stored state.

I put the shared steps in a private method, enterGame, that takes the table id and the player name, because those are the only things that vary. Having readUID call skipLogin and then overwrite the name would be shorter, but it would save and load too early and tie a real login to the default name. Passing goTo or the level name as parameters would only bring back the repetition, since both paths use "interface" and "loading".

With skip, the present lines store playerName "John", tableId "" and goTo "interface", then save and load "loading"; enterGame(string.Empty,"John") stores the same three values and loads the same level. With a result of "42" and a _playerName of "Player7", the login path stores those two plus "interface" both before and after. The one difference is that skip now writes tableId ahead of playerName. They are separate keys and Save still follows all three writes, so the stored outcome is the same.

Both parameters are strings, so swapping them would compile quietly. That is the mistake to watch for, and a test should pin it down: after each path, check tableId, playerName and goTo individually, including the empty table id on skip. The key names must stay exactly as they are, since the loading scene probably reads them and existing installs already hold them.

@@ -118,8 +118,13 @@
 	}
 	private void skipLogin()
 	{
-		PlayerPrefs.SetString("playerName","John");
-		PlayerPrefs.SetString("tableId",string.Empty); 
+		enterGame(string.Empty,"John");
+	}
+	// Saves what the next scenes need and leaves the login screen.
+	private void enterGame(string tableId, string playerName)
+	{
+		PlayerPrefs.SetString("tableId",tableId);
+		PlayerPrefs.SetString("playerName",playerName);
 		PlayerPrefs.SetString("goTo","interface");
 		PlayerPrefs.Save ();
 		Application.LoadLevel("loading");
@@ -205,11 +210,7 @@
 					break;
 				}
 			}
-			PlayerPrefs.SetString("tableId",result); 
-			PlayerPrefs.SetString("playerName",_playerName);
-			PlayerPrefs.SetString("goTo","interface");
-			PlayerPrefs.Save ();
-			Application.LoadLevel("loading");
+			enterGame(result,_playerName);
 		}
 	
 	}
